Loading an EMF, WMF or TIFF picture always reports a 100 by 100 size at the default resolution, whatever the file holds. Anything placed or scaled from that result comes out with the wrong size and proportions. EMF files, WMF files with a placeable header, and TIFF files should report the size and resolution stored in their own headers, using the default resolution where none is given. Plain WMF data, unknown data, and headers that are cut short or give no usable size should keep today's 100 by 100 result and not fail.

DecodePicture is where a detected format turns into a size. Pict, Jpeg, Png, Bmp and Gif each have a reader there, while Wmf, Emf, Tiff and Unknown drop into the default branch, which returns DpiRectangle.Create(100, 100, DefaultDpi, DefaultDpi). For Unknown that is a fair placeholder. For the other three it is a made-up answer: the format has been recognised, and most such files state their size in the header, but nobody reads it.

The effect is worse than a missing feature, because the result looks valid. A scanned page in TIFF and a wide EMF chart both come back square and small, and nothing tells the caller that the numbers are invented. Whoever lays the picture out from this rectangle probably distorts it. So I want real values wherever the header has them, and the placeholder only where it does not.

I could hand the bytes to GDI+ and ask the loaded image for its width and resolution. That decodes the whole picture to learn four numbers, and the switch already sends each format to its own header reader. Three more readers of the same shape fit better, and they keep the results independent of which decoders the platform has.

EMF first. Its header holds the picture frame in hundredths of a millimetre at offset 24, and the reference device's size in pixels and in millimetres at offset 72. Device pixels times 25.4 over device millimetres gives the dpi, and the frame over 2540 times that dpi gives pixels. The header also has a bounds rectangle in device units, but that hugs the drawn content, whereas the frame is the size the author intended, so I use the frame.

Take an EMF made on a 1920 by 1440 device measuring 508 by 381 mm, with a frame from 0,0 to 16933,12700. Today it reports 100 by 100 at DefaultDpi. With the new reader both axes work out at 96 dpi, the width is 16933 / 2540 * 96, about 639.99 and so 640, and the height is exactly 480.

For WMF there are two layouts under one format value. Only the placeable one carries bounds and a units-per-inch word; a plain header has neither. I could scan a plain file's records for a window extent, but an extent is in logical units with no physical scale, so I would be swapping one guess for another. Plain WMF therefore keeps the placeholder, and the reader asks IsPlaceableWmf which layout it has.

The placeable bounds could be rescaled to DefaultDpi or returned as they are with units per inch as the resolution. I return them as they are. WrapInPlaceableWmf stores the horizontal dpi in that word, so reading it back as dpi makes the two methods mirror each other, and no rounding is involved. Bounds of 14400 by 7200 at 1440 units per inch come back as 14400 by 7200 at 1440 dpi, which is 10 by 5 inches. A consumer that ignores the resolution sees a large pixel count, and that is worth checking wherever these rectangles are used. The bounds are signed and may run in either direction, so I take absolute differences.

TIFF needs a walk through the first image directory. ReadExifDensity already does this for the two resolution tags with ReadTiffUInt16, ReadTiffUInt32 and ReadRational, so I reuse those helpers. I do not fold the two walks together: the Exif one ignores entry types and has no use for the size or unit tags, while mine needs all of them. What they do share is the tag numbers 282 and 283, so those become named constants used in both places, with no change to what the Exif reader does.

The trap in TIFF is the inline value. Width and height may be 16-bit or 32-bit, and a 16-bit value occupies the first two of the four value bytes. In a big-endian file a width of 2480, which is 0x09B0, reads as the dword 0x09B00000, so it has to be shifted down by 16. In a little-endian file it already sits in the low half, and I mask off the rest in case a writer left something there. Without this step, big-endian scans would report absurd widths.

Resolution in TIFF depends on the unit tag, which sorts after both resolution tags, so I apply it once the loop is over. Unit 2 is per inch and is also what a missing tag means. Unit 3 is per centimetre and gets the factor 2.54. Any other unit gives only an aspect ratio, so the dpi is dropped and DefaultDpi steps in. A little-endian 2480 by 3508 scan with 300/1 and unit 2 goes from 100 by 100 at DefaultDpi to 2480 by 3508 at 300. ReadRational does the division, and how it treats fractional quotients carries over here; that still has to be checked if such densities matter.

The part I care most about is not turning a harmless answer into an exception. The default branch never looks at the data, so today a truncated file in these formats yields 100 by 100. TIFF detection checks only two bytes, so quite unrelated data can arrive as Tiff. Hence the TIFF reader requires the number 42 and compares the directory offset, the entry table and each rational's offset with the stream length before following them, using long arithmetic so a huge offset cannot wrap. The EMF reader wants 88 bytes and positive device sizes, and the WMF reader wants the full 22-byte header.

All three readers end in the same decision, so it goes in one helper: a size that is zero, negative or beyond int falls back to the placeholder, and a resolution that is not positive becomes DefaultDpi, axis by axis. The placeholder itself moves into a small method so that 100 by 100 is written once. The comment above the switch and the description at the top of the file both need to match the new behaviour.

The three readers are public, like LoadWmfPicture beside them. That existing name is awkward, because the switch uses it for Pict data, but renaming a public method could break other code, so I call the new one LoadPlaceableWmfPicture. The export code takes blank bitmaps and JPEG saving from this class, and neither is involved here.

Tests should pin the EMF example above, the placeable bounds including a reversed pair and a zero units word, and a TIFF in both byte orders with 16-bit and 32-bit sizes. They should cover units 1, 2 and 3 and a missing unit tag. Just as important are the cases that must still give 100 by 100 at DefaultDpi: a plain WMF, an EMF cut at 60 bytes, a TIFF whose directory offset lies past the end, and text that merely starts with II. A TIFF with several pages should report its first directory.

@@ -4,9 +4,10 @@
  * drawing, saving and resizing. Detection funnels through DetectFormatFromBytes, which runs its
  * signature tests in a fixed order and returns the first match. LoadPictureFromBytes passes that
  * result to DecodePicture, which dispatches to a per-format header reader that returns a
- * DpiRectangle. The JPEG reader walks markers and hands density segments to the JFIF and Exif
- * helpers, which share its stream and must leave it at the next marker. DefaultDpi is shared
- * mutable state used wherever a format gives no resolution.
+ * DpiRectangle. Plain WMF, unknown data, and EMF, placeable WMF or TIFF headers that give no
+ * usable size get a fixed size instead. The JPEG reader walks markers and hands density segments
+ * to the JFIF and Exif helpers, which share its stream and must leave it at the next marker.
+ * DefaultDpi is shared mutable state used wherever a format gives no resolution.
  */
 using System.Drawing.Imaging;
 using System.IO;
@@ -37,6 +38,15 @@
     private const int META_SETWINDOWORG = 0x020B;
     private const int META_SETWINDOWEXT = 0x020C;
     private const int META_DIBSTRETCHBLT = 0x0B41;
+
+    /// <summary>
+    /// TIFF directory tags read by LoadTiffPicture; ReadExifDensity uses the two resolution tags.
+    /// </summary>
+    private const int TIFFTAG_IMAGEWIDTH = 256;
+    private const int TIFFTAG_IMAGELENGTH = 257;
+    private const int TIFFTAG_XRESOLUTION = 282;
+    private const int TIFFTAG_YRESOLUTION = 283;
+    private const int TIFFTAG_RESOLUTIONUNIT = 296;
 
     /// <summary>
     /// Public and mutable, so changing it alters the fallback resolution for every later load and
@@ -275,8 +285,8 @@
 
     public static DpiRectangle DecodePicture(byte[] imgData, ImageFormat2 imageType)
     {
-        // Pict data is handled by the WMF-style bounds reader. Wmf, Emf, Tiff and Unknown all fall
-        // to the default, a fixed 100 by 100 size at DefaultDpi.
+        // Pict data is handled by the WMF-style bounds reader. Unknown gets the fallback size; the
+        // Emf, Wmf and Tiff readers return it themselves when the header gives no usable size.
         switch (imageType)
         {
             case ImageFormat2.Pict:
@@ -289,9 +299,30 @@
                 return LoadDibPicture(imgData);
             case ImageFormat2.Gif:
                 return LoadGifPicture(imgData);
+            case ImageFormat2.Emf:
+                return LoadEmfPicture(imgData);
+            case ImageFormat2.Wmf:
+                return LoadPlaceableWmfPicture(imgData);
+            case ImageFormat2.Tiff:
+                return LoadTiffPicture(imgData);
             default:
-                return DpiRectangle.Create(100, 100, (double)DefaultDpi, (double)DefaultDpi);
-        }
+                return CreateFallbackSize();
+        }
+    }
+
+    private static DpiRectangle CreateFallbackSize()
+    {
+        return DpiRectangle.Create(100, 100, (double)DefaultDpi, (double)DefaultDpi);
+    }
+
+    private static DpiRectangle CreateCheckedSize(long width, long height, double xDpi, double yDpi)
+    {
+        // An unusable size gives the fallback; a missing resolution is replaced by DefaultDpi for
+        // each axis on its own.
+        if (width <= 0 || height <= 0 || width > int.MaxValue || height > int.MaxValue)
+            return CreateFallbackSize();
+
+        return DpiRectangle.Create((int)width, (int)height, xDpi > 0 ? xDpi : (double)DefaultDpi, yDpi > 0 ? yDpi : (double)DefaultDpi);
     }
 
     /// <summary>
@@ -941,9 +972,9 @@
                 ReadTiffUInt32(reader, bigEndian);
                 uint valueOffset = ReadTiffUInt32(reader, bigEndian);
 
-                if (tag == 282)
+                if (tag == TIFFTAG_XRESOLUTION)
                     result.HorizontalDpi2(ReadRational(reader, tiffStart + valueOffset, bigEndian));
-                if (tag == 283)
+                if (tag == TIFFTAG_YRESOLUTION)
                     result.VerticalDpi2(ReadRational(reader, tiffStart + valueOffset, bigEndian));
             }
         }
@@ -987,6 +1018,63 @@
         return value;
     }
 
+    public static DpiRectangle LoadTiffPicture(byte[] data)
+    {
+        using (MemoryStream stream = new MemoryStream(data))
+        {
+            // IsTiff checks two bytes only, so the data may be anything; every offset is compared
+            // with the stream length before it is followed.
+            if (stream.Length < 8)
+                return CreateFallbackSize();
+
+            ByteReader reader = new ByteReader(stream);
+            bool bigEndian = reader.ReadInt16() == 0x4D4D;
+            if (ReadTiffUInt16(reader, bigEndian) != 42)
+                return CreateFallbackSize();
+
+            uint ifdOffset = ReadTiffUInt32(reader, bigEndian);
+            if (ifdOffset + 2L > stream.Length)
+                return CreateFallbackSize();
+            stream.Position = ifdOffset;
+
+            ushort entryCount = ReadTiffUInt16(reader, bigEndian);
+            if (stream.Position + entryCount * 12L > stream.Length)
+                return CreateFallbackSize();
+
+            uint width = 0;
+            uint height = 0;
+            double xDpi = 0;
+            double yDpi = 0;
+            // Unit 2, per inch, also applies when the tag is missing.
+            uint unit = 2;
+            for (int n = 0; n < entryCount; n++)
+            {
+                ushort tag = ReadTiffUInt16(reader, bigEndian);
+                ushort type = ReadTiffUInt16(reader, bigEndian);
+                ReadTiffUInt32(reader, bigEndian);
+                uint value = ReadTiffUInt32(reader, bigEndian);
+                // Type 3 is a 16-bit value held in the first two of the four value bytes.
+                if (type == 3)
+                    value = bigEndian ? value >> 16 : value & 0xFFFF;
+
+                if (tag == TIFFTAG_IMAGEWIDTH)
+                    width = value;
+                else if (tag == TIFFTAG_IMAGELENGTH)
+                    height = value;
+                else if (tag == TIFFTAG_XRESOLUTION && value + 8L <= stream.Length)
+                    xDpi = ReadRational(reader, value, bigEndian);
+                else if (tag == TIFFTAG_YRESOLUTION && value + 8L <= stream.Length)
+                    yDpi = ReadRational(reader, value, bigEndian);
+                else if (tag == TIFFTAG_RESOLUTIONUNIT)
+                    unit = value;
+            }
+
+            // Unit 3 is per centimeter; any unit other than 2 and 3 gives no absolute resolution.
+            double unitScale = unit == 2 ? 1 : unit == 3 ? 2.54 : 0;
+            return CreateCheckedSize(width, height, xDpi * unitScale, yDpi * unitScale);
+        }
+    }
+
     public static DpiRectangle LoadWmfPicture(byte[] data)
     {
         using (MemoryStream stream = new MemoryStream(data))
@@ -1006,6 +1094,37 @@
             int height = MathUtil.Round((double)(bottom - top));
 
             return DpiRectangle.Create(left, top, right, bottom, width, height);
+        }
+    }
+
+    public static DpiRectangle LoadEmfPicture(byte[] data)
+    {
+        // The fields read below end at byte 88, while IsEmf is satisfied with 44.
+        if (data.Length < 88)
+            return CreateFallbackSize();
+
+        using (MemoryStream stream = new MemoryStream(data))
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            // The picture frame, in hundredths of a millimeter.
+            stream.Position = 24;
+            double left = reader.ReadInt32();
+            double top = reader.ReadInt32();
+            double right = reader.ReadInt32();
+            double bottom = reader.ReadInt32();
+
+            // The reference device size, first in pixels and then in millimeters.
+            stream.Position = 72;
+            int pixelsX = reader.ReadInt32();
+            int pixelsY = reader.ReadInt32();
+            int millimetersX = reader.ReadInt32();
+            int millimetersY = reader.ReadInt32();
+            if (pixelsX <= 0 || pixelsY <= 0 || millimetersX <= 0 || millimetersY <= 0)
+                return CreateFallbackSize();
+
+            double xDpi = pixelsX * 25.4 / millimetersX;
+            double yDpi = pixelsY * 25.4 / millimetersY;
+            return CreateCheckedSize((long)Math.Round((right - left) / 2540 * xDpi), (long)Math.Round((bottom - top) / 2540 * yDpi), xDpi, yDpi);
         }
     }
 
@@ -1046,6 +1165,29 @@
         }
     }
 
+    public static DpiRectangle LoadPlaceableWmfPicture(byte[] data)
+    {
+        // A plain WMF header holds neither bounds nor resolution, so only the 22-byte placeable
+        // header is read.
+        if (data.Length < 22 || !IsPlaceableWmf(data))
+            return CreateFallbackSize();
+
+        using (MemoryStream stream = new MemoryStream(data))
+        {
+            BinaryReader reader = new BinaryReader(stream);
+            stream.Position = 6;
+            int left = reader.ReadInt16();
+            int top = reader.ReadInt16();
+            int right = reader.ReadInt16();
+            int bottom = reader.ReadInt16();
+            // WrapInPlaceableWmf stores the horizontal dpi in the units-per-inch word, so it is
+            // read back as the resolution of both axes.
+            ushort unitsPerInch = reader.ReadUInt16();
+
+            return CreateCheckedSize(Math.Abs(right - left), Math.Abs(bottom - top), unitsPerInch, unitsPerInch);
+        }
+    }
+
     public static byte[] StripPlaceableHeader(byte[] bmpArray)
     {
         // Data without the placeable key is returned as is; otherwise the 22 bytes
